The branch report gives finallytotal and finallgain, but readers must work out the gain percentage themselves. Supply it as a column named finallgainrate on every row and in the totals, so branches of different size can be compared. Leave it empty where no percentage can be calculated.

Today DoQuery returns the table from ExecuteDataProc untouched, and GetSummary does the same with ExecuteDataSummaryProc after asking for finallqty, finallytotal, finallycost and finallgain. Both hand over the amounts, but this code derives no ratio from them. A row with a total of 200 and a gain of 50 looks weaker than one with 1000 and 100, although the first earns 25 percent and the second only 10.

The tempting route is to add the rate to the names passed to AddSummaryParam, but that probably makes the procedure sum it, and a sum of percentages means nothing. I would rather derive it from the two amounts after each query, with one shared helper for rows and totals. For the two rows above, the totals are 1200 and 150, so the summary shows 12.5, where adding the rates would show 35. Working on the returned tables also leaves the query parameters and the stored procedures alone.

The divisor needs care. A finallytotal of 0 has no percentage, so the cell stays DBNull instead of showing a misleading 0 or throwing. The same goes for a DBNull in either amount, which a summary over no records may well contain. When both amounts are negative, say -100 and -20, the result is 20, which is the right ratio. I round to two decimals, so 50 on 150 gives 33.33.

Both result tables gain a column, and the report layout probably has to bind finallgainrate before anyone sees it. I still have to check that the summary procedure returns its totals under the names it is given, and that the paging base passes an extra summary column through. Tests should pin the 25 percent row, the 12.5 summary, the zero total and the DBNull amounts, and confirm that the existing columns keep their values.

@@ -41,7 +41,7 @@
                 // first is zero-based while the range is 1-based and inclusive: first 0 with count
                 // 20 asks for records 1 to 20, and first 20 asks for records 21 to 40.
                 reportQuery.AddDataRecodeRange(first + 1, first + count);    //应该加1了                
-                return reportQuery.ExecuteDataProc(dbHelper1);
+                return AddGainRate(reportQuery.ExecuteDataProc(dbHelper1));
             }
         }
         protected override int GetItemsCount()
@@ -61,8 +61,25 @@
             {
                 ReportQueryWrapper reportQuery = GetReportQueryWrapper(true, null);
                 reportQuery.AddSummaryParam(new string[] { "finallqty", "finallytotal", "finallycost", "finallgain" });
-                return reportQuery.ExecuteDataSummaryProc(dbHelper);
+                return AddGainRate(reportQuery.ExecuteDataSummaryProc(dbHelper));
             }
+        }
+
+        // Adds finallgain as a percentage of finallytotal. The cell stays empty when either amount
+        // is missing or the total is zero.
+        private static DataTable AddGainRate(DataTable table)
+        {
+            DataColumn rateColumn = table.Columns.Add("finallgainrate", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["finallytotal"] == DBNull.Value || row["finallgain"] == DBNull.Value) continue;
+                decimal total = Convert.ToDecimal(row["finallytotal"]);
+                if (total != 0)
+                {
+                    row[rateColumn] = Math.Round(Convert.ToDecimal(row["finallgain"]) * 100 / total, 2);
+                }
+            }
+            return table;
         }
 
         public IHashObject ReportPowerList
